A trader-mode request for a strategy is not always carried through. A page in builder mode with its builder/trader switch disabled drops the request without trace. A page that can switch only changes mode, and nothing asks it for the "Auto Trader" subpage, though a page already in trader mode does get there. Any request for a strategy should end on "Auto Trader". If the page cannot leave builder mode yet, the request should be honoured when it next enters trader mode, even after a rename, and forgotten if the page closes or its view is replaced.

OnTraderModeRequested has three outcomes for a matching strategy, and they do not agree on what the request means. A page in trader mode is moved to "Auto Trader" unless it is there already. A page in builder mode with an enabled switch only gets IsBuilderMode set to false. A page in builder mode with a disabled switch returns early, and nothing remembers that anything was asked. The sender raises the same event in all three cases, so I want them to share one destination.

The cause is that the handler treats the mode change and the subpage change as alternatives, in an if and its else. They are really two steps of one job: first be in trader mode, then show the right subpage. Once I write it that way, the first step can succeed or fail, the second follows success, and failure is the only case that needs memory. The branch for a page already in trader mode becomes the case where the first step has nothing to do.

For the blocked case I need a moment at which to resume. The presenter already has one: BuilderTraderModeChanged runs its release of data only when the page is no longer in builder mode, which is exactly the state a waiting request needs. I complete the request there, after the three release calls, so that work is finished before a subpage is asked for. I do not want to poll the switch on a timer. That would bring timing into a class that only reacts to calls and events, and it could pull the user out of builder mode at an arbitrary moment.

That choice has a consequence I accept knowingly. Enabling the switch does not by itself move the page; the waiting request takes effect at the next change to trader mode, probably when the user makes it. I think that is the right reading. The disabled switch says the page must stay in builder mode for now, and the request still decides where the page lands when it leaves. Forcing IsBuilderMode to false despite the disabled switch would override a restriction the present code respects on purpose.

Take a page for a strategy named "Trend", in builder mode, with GetBuilderTraderSwitchEnabled returning false. A request for "Trend" passes the name check today, meets the second condition with both halves true, and returns. If the page enters trader mode later, the data is released and nothing asks for "Auto Trader". With the new lines, TryEnterTraderMode returns false and isTraderRequestWaiting becomes true. When BuilderTraderModeChanged then runs with IsBuilderMode false, it finds the flag set and calls ShowAutoTraderPage, which clears the flag and activates "Auto Trader" for "Trend" if another subpage is shown.

Now take the same page with the switch enabled. Today the handler sets IsBuilderMode to false and finishes, so the subpage is whatever the view picks on its own. The view may well pick "Auto Trader" as its first trader subpage, but this code neither asks for it nor checks. With the new lines the mode is changed, TryEnterTraderMode returns true, and ShowAutoTraderPage compares SubPageName with the wanted name. If the view has already chosen that subpage, SetActivePage is not called, so the extra step costs nothing.

I read IsBuilderMode back after setting it instead of assuming the assignment took effect. The setter belongs to the view, and I expect it to act at once, but a view that declines or postpones the change would otherwise be asked for a trader subpage while still in builder mode. If the property still says builder mode, the request simply waits like a blocked one. A postponed change then finishes through BuilderTraderModeChanged, so the same flag covers this case without any further state.

The two paths can also overlap. Suppose a request is waiting, the switch becomes enabled, and a second request arrives. Setting IsBuilderMode probably makes the view call BuilderTraderModeChanged from inside the assignment, which completes the waiting request; the handler then calls ShowAutoTraderPage again. That second call is harmless as long as SubPageName reports the new subpage. The flag is cleared before SetActivePage, so a nested call cannot complete the same request twice. It also gives the page a second chance if the view selects a default subpage after its notification.

I keep a boolean rather than the event arguments or the strategy name. A name stored at request time goes stale when OnStrategyRenamed gives the page e.NewName, and I would have to update it there or activate the subpage under the old name. With a boolean the request belongs to the page, and ShowAutoTraderPage reads StrategyName at the moment it acts. If "Trend" becomes "Trend 2" while the request waits, SetActivePage receives "Trend 2". Repeated requests also collapse into one, which fits because they all ask for the same thing.

The flag must not outlive the page it describes. OnPageClosing clears it next to where the name is read, before the base closing logic, so a mode change during closing does not open a subpage for an earlier request. SetView clears it as well, because a request made to one view says nothing about another. Both are single assignments, and neither alters the existing calls around them.

For a page already in trader mode I expect the outcome to stay as it is. The old code passes e.StrategyName to SetActivePage, while the new code passes the view's StrategyName, but the name check has just established that the two are equal. One small difference is that the switch is no longer queried when the page is not in builder mode; the old condition asked for it first and then discarded the answer. The subpage name now stands in one constant, so the comparison and the activation cannot drift apart.

Nothing changes for whoever creates the presenter. The container registers it for IStrategyPagePresenter, and I add no constructor parameter and no public member, so that registration works as before. The comments need more care: the handler summary says outright that a blocked request is dropped, which becomes false, and the opening description should mention the waiting request. How the real view orders its own subpage selection around BuilderTraderModeChanged still has to be checked, since a default chosen afterwards could replace "Auto Trader" in the deferred case.

Tests with a fake view should pin down the destination rather than the private flag. I would cover an enabled switch, a disabled switch followed by a change to trader mode, a rename in between, and a close in between. An ordinary mode change with no request waiting must leave the subpage alone, a request for another strategy must touch nothing, and a page already on "Auto Trader" must see no SetActivePage call. One more case should complete a waiting request, return to builder mode and enter trader mode again, to show that a request is used only once.

@@ -4,7 +4,10 @@
  * subscribes to strategy-rename and trader-mode requests from the event aggregator. OnPageClosing
  * removes the strategy from those services and unsubscribes. Leaving builder mode releases loaded
  * data that the holder no longer lists as used. OnStrategyRenamed keeps the page's name current,
- * so later lookups by name find the renamed strategy.
+ * so later lookups by name find the renamed strategy. A trader-mode request brings the page to
+ * trader mode and to its "Auto Trader" subpage. A request that arrives while the page cannot
+ * leave builder mode waits, and is completed when the page next changes to trader mode. Closing
+ * the page or setting another view forgets a waiting request.
  */
 using System;
 using ForexStrategyBuilder.Infrastructure.Events;
@@ -22,6 +25,12 @@
         private readonly IUndoManager undoManager;
         private readonly IStrategyHolder strategyHolder;
         private IStrategyPage strategyPageView;
+
+        // The subpage where every trader-mode request ends.
+        private const string AutoTraderPageName = "Auto Trader";
+
+        // True while a trader-mode request waits for the page to leave builder mode.
+        private bool isTraderRequestWaiting;
 
         public StrategyPagePresenter(IPageFactory pageFactory, IStrategyHolder strategyHolder,
                                      IBacktestManager backtestManager, IEventAggregator eventAggregator,
@@ -62,6 +71,9 @@
 
             strategyPageView = strategyPage;
 
+            // A waiting request was meant for the previous view, so it is not carried over.
+            isTraderRequestWaiting = false;
+
             base.SetView(strategyPage);
             eventAggregator.StrategyRenamed += OnStrategyRenamed;
             eventAggregator.TraderModeRequested += OnTraderModeRequested;
@@ -79,6 +91,11 @@
                 dataHolder.ReleaseLongData();
                 dataHolder.ReleaseUnusedData(strategyHolder.UsedDataIdList);
                 dataHolder.ReleaseUnusedIntrabarData(strategyHolder.UsedMainDataIdList);
+
+                // A request that could not be carried out in builder mode is completed now. Without
+                // one, the page keeps the subpage it has chosen itself.
+                if (isTraderRequestWaiting)
+                    ShowAutoTraderPage();
             }
         }
 
@@ -88,6 +105,10 @@
             // removals, so the holder, the backtest manager and the undo stack drop the same
             // entry.
             string strategyName = strategyPageView.StrategyName;
+
+            // A closing page must not open a subpage for an earlier request.
+            isTraderRequestWaiting = false;
+
             base.OnPageClosing();
             strategyHolder.RemoveStrategy(strategyName);
             backtestManager.RemoveStrategy(strategyName);
@@ -103,34 +124,62 @@
         private void OnStrategyRenamed(object sender, StrategyRenamedEventArgs e)
         {
             // Only the page showing the old name adopts the new one; pages for other strategies
-            // ignore the event.
+            // ignore the event. A waiting trader-mode request belongs to the page and not to a
+            // name, so it stays valid and is completed under the new name.
             if (strategyPageView.StrategyName == e.OldName)
                 strategyPageView.StrategyName = e.NewName;
         }
 
         /// <summary>
-        /// Requests for other strategies are ignored. A page in builder mode whose builder/trader
-        /// switch is disabled drops the request. Otherwise a builder-mode page switches to trader
-        /// mode. A page already in trader mode is moved to the "Auto Trader" subpage unless that
-        /// subpage is already active.
+        /// Requests for other strategies are ignored. Otherwise the page is brought to trader mode
+        /// and moved to the "Auto Trader" subpage, whichever mode it was in. If the page cannot
+        /// leave builder mode now, the request waits and BuilderTraderModeChanged completes it at
+        /// the next change to trader mode. Repeated requests count as one while waiting.
         /// </summary>
         private void OnTraderModeRequested(object sender, TraderModeRequestedEventArgs e)
         {
             if (strategyPageView.StrategyName != e.StrategyName)
                 return;
 
-            if (!strategyPageView.GetBuilderTraderSwitchEnabled() && strategyPageView.IsBuilderMode)
-                return;
-
-            if (strategyPageView.IsBuilderMode)
-                strategyPageView.IsBuilderMode = false;
+            if (TryEnterTraderMode())
+                ShowAutoTraderPage();
             else
-            {
-                if (strategyPageView.SubPageName != "Auto Trader")
-                    strategyPageView.SetActivePage("Auto Trader", e.StrategyName);
-            }
+                isTraderRequestWaiting = true;
         }
 
         #endregion Event handler methods
+
+        #region Trader mode methods
+
+        /// <summary>
+        /// Brings the page to trader mode if it is not there yet. Returns false when the page has
+        /// to stay in builder mode, because its builder/trader switch is disabled or because the
+        /// view has not taken over the new mode.
+        /// </summary>
+        private bool TryEnterTraderMode()
+        {
+            if (!strategyPageView.IsBuilderMode)
+                return true;
+
+            if (!strategyPageView.GetBuilderTraderSwitchEnabled())
+                return false;
+
+            strategyPageView.IsBuilderMode = false;
+            return !strategyPageView.IsBuilderMode;
+        }
+
+        /// <summary>
+        /// Completes a trader-mode request. The page's current name is used, because the strategy
+        /// may have been renamed while the request was waiting.
+        /// </summary>
+        private void ShowAutoTraderPage()
+        {
+            isTraderRequestWaiting = false;
+
+            if (strategyPageView.SubPageName != AutoTraderPageName)
+                strategyPageView.SetActivePage(AutoTraderPageName, strategyPageView.StrategyName);
+        }
+
+        #endregion Trader mode methods
     }
 }
